The figure's turn and charge both depend on the frame rate. rotateSpeed has no real effect: she snaps to face the player within one frame. The charge's acceleration grows with the frame rate, and at twice the fps she covers about twice the ground. I want her to turn at rotateSpeed degrees per second. I want her to accelerate at speed units per second squared, so moveSpeed becomes a speed in units per second.

Today the turn is a Slerp from the current rotation toward a LookRotation at the player, using the factor Time.deltaTime * rotateSpeed. Slerp clamps that factor to 1. With rotateSpeed at 560, the factor reaches 1 whenever a frame lasts 1/560 s or longer. At 60 fps it is about 9.3, so she faces the player completely every frame. rotateSpeed changes nothing unless the frame rate is extreme. After the Slerp, the code zeroes the x and z parts of the quaternion in two separate assignments to stop her tilting toward the player's height. That quaternion is then no longer unit length.

The charge has a similar problem. moveSpeed grows by Time.deltaTime each frame and goes to MoveTowards directly as the step per frame. At 60 fps, after 30 frames (half a second) the step is 0.5 units a frame, which is 30 units a second, and she has covered about 465/60 ≈ 7.75 units. At 30 fps, after the same half second, the step is also 0.5, but that is only 15 units a second, and she has covered 120/30 = 4 units. The ground covered scales with the frame rate. The speed field, 18, is multiplied into num2 every frame and then never used.

For the turn, I flatten the direction to the player by zeroing its y before LookRotation. I then use Quaternion.RotateTowards with rotateSpeed * Time.deltaTime degrees. The rotation stays about the vertical axis, which is what the x/z zeroing was trying to do, and it needs no quaternion surgery. rotateSpeed becomes a degrees-per-second cap. At 60 fps that is about 9.3° a frame, so a 90° turn takes roughly ten frames instead of one. I considered keeping Slerp with a smaller factor, but that gives an exponential ease whose rate still depends on the frame time. RotateTowards gives a fixed angular speed. If the player stands straight above or below her, the flattened vector is near zero. I skip the turn in that case rather than feed LookRotation a zero direction.

For the charge, I make moveSpeed a speed in units per second that grows by num2 (speed * Time.deltaTime) each frame. The step handed to MoveTowards becomes moveSpeed * Time.deltaTime, which finally puts the otherwise idle num2 to use. With speed 18, after half a second she moves at 9 units a second and has covered about 2.3 units at 60 fps and 2.4 at 30 fps. The small gap comes only from discrete stepping. This charge is slower than the old 60 fps feel. It is now set by the serialized speed value rather than by the display.

The arrival check still works. MoveTowards returns the target exactly once the step covers the remaining distance, and moveSpeed keeps growing, so the step eventually covers it. A caller or test that reads moveSpeed will now see units per second rather than a per-frame step, and the comments on both blocks need rewriting to match. A test should drive the charge with two different fixed deltaTime values over the same simulated time and expect nearly the same distance. It should also check that one frame of the turn rotates by at most rotateSpeed * deltaTime degrees, with no x or z tilt.

@@ -91,19 +91,16 @@
 						{
 								seen = true;
 						}
-						Quaternion b = Quaternion.LookRotation(player.position - transform.position);
-						// Slerp clamps its factor to 1, so with rotateSpeed 560 the turn completes
-						// in a single frame whenever a frame takes 1/560 s or longer, e.g. 0.0167
-						// × 560 ≈ 9.3.
-						transform.rotation = Quaternion.Slerp(transform.rotation, b, Time.deltaTime * (float)rotateSpeed);
-						Quaternion rotation = transform.rotation;
-						// Zeroing x and z leaves only the y and w parts, so she turns about the
-						// vertical axis and does not tilt toward the player's height.
-						rotation.x = 0;
-						transform.rotation = rotation;
-						rotation = transform.rotation;
-						rotation.z = 0;
-						transform.rotation = rotation;
+						// Turn about the vertical axis only, at most rotateSpeed degrees per
+						// second, so she does not tilt toward the player's height and the turn
+						// rate does not depend on the frame rate.
+						Vector3 lookDir = player.position - transform.position;
+						lookDir.y = 0;
+						if (lookDir.sqrMagnitude > 0.0001f)
+						{
+								Quaternion b = Quaternion.LookRotation(lookDir);
+								transform.rotation = Quaternion.RotateTowards(transform.rotation, b, (float)rotateSpeed * Time.deltaTime);
+						}
 						float num2 = speed * Time.deltaTime;
 						// A viewport z of -5 places the target 5 units behind the camera on its
 						// centre line.
@@ -122,11 +119,11 @@
 						// even if the player backs beyond 14 units or looks away.
 						if (toggle == flag)
 						{
-								// moveSpeed is the step per frame and grows by the frame time, so
-								// the charge accelerates: at 60 fps it moves about 0.5 units a
-								// frame after half a second.
-								moveSpeed += Time.deltaTime;
-								transform.position = Vector3.MoveTowards(transform.position, targetpos, moveSpeed);
+								// moveSpeed is in units per second and grows by speed each second,
+								// so the charge accelerates the same way at any frame rate: with
+								// speed 18 it moves at 9 units a second after half a second.
+								moveSpeed += num2;
+								transform.position = Vector3.MoveTowards(transform.position, targetpos, moveSpeed * Time.deltaTime);
 								Vector3 position = transform.position;
 								position.y = dianey;
 								transform.position = position;
